A throw knight's projectile path is stored as plain text with the knight and handed back on reading exactly as it was saved. Once a projectile asset is moved or renamed, every knight saved earlier keeps pointing at the old location, and the only remedy is to correct and save each one again.

Let a game or tool declare that a projectile path has been replaced by another, so that knights read afterwards come back with the current path, even after several successive moves. Missing paths should be refused. The stored layout must not change, and without any declared rename, reading must behave as today.

In the Graphic section, Read takes three values in order: the palette through the content manager, the projectile path through ReadString, and the speed through ReadSingle. The path goes straight from the stream into knight1.ProjectilePath. Whatever text was current when the knight was saved is therefore what the game gets later, even if the asset has moved since. The palette and the speed do not have this trouble in the same form, because neither is handled here as a bare path string.

I want the correction to happen where the string enters the object. At that point the reader has already consumed the string, so swapping its value cannot disturb the stream position, and ReadSingle still finds the speed right after it. Correcting the path in the code that spawns the projectile would also work, but every user of ProjectilePath would then need to know about old names. Storing an asset identifier instead of a path would change the layout and make existing data unreadable, so I rule that out. VERSION stays alone for the same reason: the fields and their order remain what they are.

The renames live in a static dictionary from former path to current path. I choose static because whoever declares a rename probably does not hold the reader instance that later decodes the knight; instances are probably made elsewhere, from the class names. An instance setting would easily end up on the wrong object. System.Collections.Generic is already imported, so this needs no new dependency.

Successive moves are the case that deserves care. Suppose the asset goes from "Proj/Knife" to "Proj/Dagger" and later to "Proj/Blade". A plain table with one lookup would turn the oldest saves into "Proj/Dagger", which no longer exists. Following the chain while reading would fix that, but a rename that is later reversed would make the chain circular and the loop would need a guard. I prefer to settle it at registration: when a new rename starts from a path that earlier entries end at, those entries are moved on to the new target. Reading then takes a single lookup and cannot loop.

With those two renames registered in that order, a knight stored with "Proj/Knife" reads back as "Proj/Knife" under the present lines and as "Proj/Blade" under the new ones. One stored with "Proj/Dagger" also becomes "Proj/Blade", while "Proj/Axe" comes back untouched in both. If a move is undone, so that A becomes B and then B becomes A, the first entry ends as A to A and the second as B to A, which is right for both generations of saves.

The order of registration matters, and I state that in the comment on the method. Registering the later move first would leave the oldest path at the intermediate name. The comparison is exact, including case; whether the asset loader ignores case still has to be checked, but an exact match at least never redirects a path nobody named. Registration is expected before any knights are read, so I add no locking. If loading runs on another thread while renames are still being added, that assumption breaks, which is why the comment asks for registration up front.

A null on either side is refused with ArgumentNullException before the table is touched. A null key would fail inside the dictionary anyway, but a null target would be accepted silently and would give knights a null path on reading, where ReadString never does. The path that stands for an unset value follows the same lookup as any other and passes through unless someone registers that very text.

A test should write a knight under scope Graphic, register a rename, read the knight back and check the new path together with an unchanged speed, which proves the stream stays aligned. It should also cover two chained moves, a reversed move, a path with no entry and the null arguments. Because the table is shared, each case should use its own path names so that one does not leak into another.

@@ -3,6 +3,9 @@
  * projectile palette, the projectile path and its speed. Under scope Data nothing is added after
  * the wraith's record. Read and Write use the same scope test, so the three fields appear in the
  * stream only when the scope is Both or Graphic.
+ *
+ * A projectile path that was moved after knights were saved can be declared with
+ * RenameProjectilePath. Read then hands out the new path; the stored layout is not affected.
  */
 using System.Collections.Generic;
 using ParisSerializer;
@@ -17,7 +20,36 @@
 {
     public class ThrowKnightReadWriter : WraithReadWriter
     {
+        // Fields
+        // Maps each former projectile path to the one that replaced it. It is shared by every
+        // instance, so a rename holds for whichever reader decodes the knight.
+        private static readonly Dictionary<string, string> renamedProjectilePaths = new Dictionary<string, string>();
+
         // Methods
+        // Makes knights saved with oldPath come back with newPath. Register renames in the order
+        // in which they happened, and before any knights are read.
+        public static void RenameProjectilePath(string oldPath, string newPath)
+        {
+            if (oldPath == null)
+            {
+                throw new System.ArgumentNullException("oldPath");
+            }
+            if (newPath == null)
+            {
+                throw new System.ArgumentNullException("newPath");
+            }
+            // Earlier renames that end at oldPath are moved on to newPath, so that one lookup is
+            // enough when reading. The keys are copied because the loop changes the dictionary.
+            foreach (string path in new List<string>(renamedProjectilePaths.Keys))
+            {
+                if (renamedProjectilePaths[path] == oldPath)
+                {
+                    renamedProjectilePaths[path] = newPath;
+                }
+            }
+            renamedProjectilePaths[oldPath] = newPath;
+        }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.ThrowKnight";
@@ -41,7 +73,8 @@
                 // The palette is decoded by the content manager and cast to AnimationTextureID.
                 knight1.ProjectilePalette = (AnimationTextureID)BinaryContentManager.Singleton.Read(reader);
                 // Comes back as "" when the path was null at write time.
-                knight1.ProjectilePath = reader.ReadString();
+                // A path that was renamed since then comes back as its replacement.
+                knight1.ProjectilePath = CurrentProjectilePath(reader.ReadString());
                 knight1.ProjectileSpeed = reader.ReadSingle();
             }
         }
@@ -69,6 +102,17 @@
             return list1;
         }
 
+        // Gives the path that replaced the stored one, or the stored one if it was never renamed.
+        private static string CurrentProjectilePath(string storedPath)
+        {
+            string newPath;
+            if (renamedProjectilePaths.TryGetValue(storedPath, out newPath))
+            {
+                return newPath;
+            }
+            return storedPath;
+        }
+
         // Properties
         public override int VERSION
         {
